The access-list tests only ever hold one access type and one number at a time. Nothing checks that an existing type can be renamed or recoloured by sending it back with its id, which is how the plate reader screen edits a type. Nothing checks that removing one number by its id leaves the others alone either. With a single entry, a server that replaced or cleared the whole list would still pass. Cover editing a type in place and removing one number out of two, so that these two paths are pinned down.

Today `AccessTypesAndNumbersAddedChangedAndRemoved` covers a whole lifecycle with exactly one type, "Белый", and exactly one number, "А123ВС77". It adds both, changes the number's description in place, then removes the number and then the type, and ends by asserting that both lists are empty. Every read-back goes through `Single()` or `Assert.Empty`. That is fine for one entry, but it cannot tell correct per-id handling apart from a server that simply replaces the whole list with whatever arrived last.

Two gaps follow from this. First, a type is only ever created (empty `Id`) or removed (only `Id` set). The third form is never sent: an existing `Id` together with a new `Name` and `Color`. That is what an edit of a type looks like. Second, the removal of a number happens when it is the only number. So "removed the one I named" and "cleared everything" both end in `Assert.Empty` and both pass.

I want a second test that runs with two types and two numbers side by side. Creating a type means the same two steps each time: send a type with `Id = ""`, then take the server's id from the last `EV_MS_PLATE_ACCESS_TYPE_LIST_CHANGED` event, because the id sent is empty. So I pull that into a small private helper, `AddAccessType(name, color)`, next to `PlateEvent`. It returns the `AccessType` from the event. The existing test then starts with `var type = AddAccessType("Белый", "#FFFFFF");`. It keeps its comment about the id coming from the event and keeps every assertion after it, so its checks stay exactly as they are. I prefer this to copying the send-and-read pair three times. I do not go further and wrap `GetAccessList`, because I would have to guess its return type.

The new test adds "Белый" and "Чёрный" through the helper. It asserts the two ids differ and that the type list has two entries. It then sends `Чёрный`'s id back with the name "Серый" and colour "#808080". It checks three things: the list still has two types, the type with that id now reads ("Серый", "#808080"), and the change event carries the new name. `PlateEvent` picks the last event of that type, so after the rename it returns the rename event and not the creation event, which is what I want.

For numbers, both new entries go in one `ChangeAccessList` call with `Numid = -1`, one on each type. The list must then hold two numbers with distinct `Numid`s, and the director's number must point at the white type. This probably also shows that the server hands out a fresh id per `-1` entry rather than one per call. I then remove the director by sending `new IPR_AccessNumber { Numid = director.Numid }`, the same id-only form the existing test uses. The remaining list must be exactly one entry, ("В456ОР99", black.Id). Here is how the two behaviours differ on that removal. With correct handling, the list goes from two entries to one, and that one is the courier's number. With a server that clears the list on any removal, the list comes back empty and `Single()` throws. The existing test cannot see that difference, because one entry becomes zero either way.

One edge case matters for ordering. The type is renamed before any number refers to it. That keeps the rename check free of any effect numbers might have. It also means the surviving number refers to the type by its unchanged id under its new name, which shows that renaming does not re-key the type.

The test relies on each test starting from an empty server. The existing test already relies on this when it uses `Single()` on the type list, so this is probably how `StandInTests` is set up. `Count()` and `ToList()` come from LINQ, which the file already uses through `Last` and `Single` without an explicit using. `List<>` is likewise already used without one, so no import is needed.

The new helper takes two plain strings and only wraps calls the file already makes in the same way. The existing test keeps its name and every check. The visible result for anyone running the suite is one more fact that pins down type editing in place and per-id number removal.

@@ -13,6 +13,16 @@
         /// so calling it also checks the event arrived.
         /// </summary>
         private MS_ServerEvent PlateEvent(MS_ServerEventType type) => Events().Last(e => e.Msevent?.Type == type).Msevent;
+
+        /// <summary>
+        /// Sends a new access type with an empty id, as AccessTypeToAdd does, and returns the type
+        /// carried by the list-changed event, whose id is the one the server gave.
+        /// </summary>
+        private IPR_AccessType AddAccessType(string name, string color)
+        {
+            OnNewSession(s => s.ChangeAccessTypeList(new List<IPR_AccessType> { new IPR_AccessType { Id = "", Name = name, Color = color } }));
+            return PlateEvent(MS_ServerEventType.EV_MS_PLATE_ACCESS_TYPE_LIST_CHANGED).AccessType;
+        }
 
         // DeviceVM turns plate detection on and sets the box number; PlateReaderVM lists plate cameras; CameraPlateVM and the search ask for plates.
         [Fact]
@@ -41,10 +51,9 @@
         [Fact]
         public void AccessTypesAndNumbersAddedChangedAndRemoved()
         {
-            OnNewSession(s => s.ChangeAccessTypeList(new List<IPR_AccessType> { new IPR_AccessType { Id = "", Name = "Белый", Color = "#FFFFFF" } }));
             // The type's id is taken from the change event rather than from what was sent, and the
             // list must report the same id.
-            var type = PlateEvent(MS_ServerEventType.EV_MS_PLATE_ACCESS_TYPE_LIST_CHANGED).AccessType;
+            var type = AddAccessType("Белый", "#FFFFFF");
             Assert.Equal(type.Id, Get(s => s.GetAccessTypesList()).Single(t => t.Name == "Белый").Id);
             Assert.NotEmpty(type.Id);
 
@@ -67,5 +76,39 @@
             Assert.Empty(Get(s => s.GetAccessList(new IPR_GetAccessListParam())));
             Assert.Empty(Get(s => s.GetAccessTypesList()));
         }
+
+        // PlateReaderVM edits a type by sending it back with its id and a new name or colour; numbers of two types live side by side and one goes without the other.
+        [Fact]
+        public void AccessTypeChangedInPlaceAndOneNumberRemovedAmongSeveral()
+        {
+            var white = AddAccessType("Белый", "#FFFFFF");
+            var black = AddAccessType("Чёрный", "#000000");
+            Assert.NotEqual(white.Id, black.Id);
+            Assert.Equal(2, Get(s => s.GetAccessTypesList()).Count());
+
+            // Sending the type back with its id and a new name and colour changes it in place.
+            OnNewSession(s => s.ChangeAccessTypeList(new List<IPR_AccessType> { new IPR_AccessType { Id = black.Id, Name = "Серый", Color = "#808080" } }));
+            Assert.Equal(2, Get(s => s.GetAccessTypesList()).Count());
+            var grey = Get(s => s.GetAccessTypesList()).Single(t => t.Id == black.Id);
+            Assert.Equal(("Серый", "#808080"), (grey.Name, grey.Color));
+            Assert.Equal("Серый", PlateEvent(MS_ServerEventType.EV_MS_PLATE_ACCESS_TYPE_LIST_CHANGED).AccessType.Name);
+
+            // Two new numbers in one call each get their own Numid.
+            OnNewSession(s => s.ChangeAccessList(new List<IPR_AccessNumber>
+            {
+                new IPR_AccessNumber { Numid = -1, Number = "А123ВС77", Type_id = white.Id, Description = "Директор" },
+                new IPR_AccessNumber { Numid = -1, Number = "В456ОР99", Type_id = black.Id, Description = "Курьер" }
+            }));
+            var numbers = Get(s => s.GetAccessList(new IPR_GetAccessListParam())).ToList();
+            Assert.Equal(2, numbers.Count);
+            Assert.NotEqual(numbers[0].Numid, numbers[1].Numid);
+            var director = numbers.Single(n => n.Number == "А123ВС77");
+            Assert.Equal(white.Id, director.Type_id);
+
+            // Removing one number by its id leaves the other untouched, still on the renamed type.
+            OnNewSession(s => s.ChangeAccessList(new List<IPR_AccessNumber> { new IPR_AccessNumber { Numid = director.Numid } }));
+            var left = Get(s => s.GetAccessList(new IPR_GetAccessListParam())).Single();
+            Assert.Equal(("В456ОР99", black.Id), (left.Number, left.Type_id));
+        }
     }
 }
